Opening a screen that already sits further down the module stack records it a second time, so backing out shows the same screen twice. Callers should be able to ask, per push, that only the newest entry is kept. Pushes that do not ask must behave as today.

PushModule builds a ModuleStackData from its arguments and, in the branch that records a new entry, stores it in cachedPopModule and pushes it. Nothing around that push looks at whether the same uiPath already lies deeper. Where screens link to each other, as a list and a detail page may, the stack grows by one entry per hop, and the player has to close the same screens again on the way back.

Take a stack that reads B, A, C from the top, and push A. Today it becomes A, B, A, C, so successive pops uncover B, then A again, then C. With the new optional argument _dropOlder set to true it becomes A, B, C, and the pops uncover B and then C. Without the argument the result is still A, B, A, C. Some callers probably rely on that repeated history, so I make this an opt-in with a default of false, placed last. A call such as PushModule(arg0, arg1, false, true), which the Lua wrapper makes, still compiles and means the same.

DeleteStack looks like a ready tool, but it takes a function name as well as a path, and the older entry may carry a different one. It would also remove the entry just pushed if called afterwards. I match on the path alone and always keep index 0, the top in ToArray order. Running this after the branches rather than inside the pushing one means a screen that is already on top also loses its deeper copies. No UI needs closing, since the dropped entries name the same screen as the top.

One edge deserves care: if a needBottom entry sits directly over a dropped one, its lower neighbour becomes whatever came next, so a later restore probably shows that screen beneath it. The older entry's Lua function also goes with it. A test should pin down the order B, C under the new A, the unchanged four entries without the option, and removal of several deeper copies at once. It should also check that cachedPopModule is still the pushed entry after a push that adds one.

@@ -46,7 +46,11 @@
     {
     }
 
-    public void PushModule(UIPathData _uiPath, string _func = "", bool _needBottom = false, bool _needDes = true)
+    /// <summary>
+    /// Records an opened screen on top of the stack. With _dropOlder set, entries for the same path
+    /// further down are removed, so closing screens one by one reaches this screen only once.
+    /// </summary>
+    public void PushModule(UIPathData _uiPath, string _func = "", bool _needBottom = false, bool _needDes = true, bool _dropOlder = false)
     {
         ModuleStackData stackData = new ModuleStackData(_uiPath, _func, _needBottom, _needDes);
         DebugLogger.Log("PushModule( string module )PushModule( string module ) " + stackData);
@@ -81,6 +85,21 @@
             //暂时目前只能在这里缓存数据，不然LUA的回调就乱了，如果UI关闭时，要执行Lua函数，就会无法确定执行的函数是仍，除非写两个缓存，改动就比较大了
             cachedPopModule = stackData;
             moduleStack_.Push(stackData);
+        }
+
+        if (_dropOlder)
+        {
+            // Index 0 is the top, which is the entry just pushed or updated, so it always stays.
+            // The dropped entries name the same screen, so there is no UI to close for them.
+            ModuleStackData[] entries = moduleStack_.ToArray();
+            moduleStack_.Clear();
+            for (int i = entries.Length - 1; i >= 0; --i)
+            {
+                if (i == 0 || entries[i].uiPath != _uiPath)
+                {
+                    moduleStack_.Push(entries[i]);
+                }
+            }
         }
     }
 
